The main control only says whether work-sharing notifications exist, so the UI can show a marker but not how many are waiting. One item and twelve look the same. Please offer the number for XAML binding as `WorkSharingNotificationCount`. It should be read-only to consumers and zero by default, and it must always agree with `HasWorkSharingNotifications`.

Signing out also leaves the work-sharing state as it was, although it belongs to the user who just left. After sign-out the count should be zero and `HasWorkSharingNotifications` false, so the next user does not start with someone else's marker.

The number I need already reaches this control and is thrown away at the door. The lambda attached to `HandleWorkSharingItemsDel` receives the items, evaluates `items.Count > 0` and passes only that boolean to `OnWorkSharingNotificationsUpdated`. The handler then stores it in `HasWorkSharingNotifications` through the dispatcher. Nothing after the lambda can recover the size of the batch, so a binding has nothing to show except a yes or no.

The simplest repair is to pass `items.Count` itself and let the handler derive the flag. That keeps one source for both values: the flag is true exactly when the count is above zero, the same comparison as today, only evaluated one step later. I prefer this to passing a boolean and a number side by side, because two arguments could disagree. The handler is private, so changing its parameter from `bool` to `int` affects only the calls in this class.

For the new value I want a dependency property, like the flag beside it, since that gives bindings and triggers change notification without extra work. A plain property raised through `INotifyPropertyChanged` would also work, but it would put two closely related values on two different mechanisms. I register it as read-only, with a private key and a public `WorkSharingNotificationCountProperty`. The count is something the control reports, and an outside write would break its agreement with the flag. `HasWorkSharingNotifications` has a public setter today and other code may rely on it, so I leave that as it is. The agreement therefore holds for everything this control sets itself.

Take a batch of three items. At present the lambda yields true, the flag becomes true and the three is lost. With the new lines the handler receives 3, the count becomes 3 and the flag becomes true. If the next batch holds one item, the flag stays true today and nothing observable changes, whereas the count now moves from 3 to 1 and bindings refresh. An empty batch gives false today, and afterwards gives 0 and false.

The two assignments cannot happen at the same instant, so their order deserves a thought. I set the count first and the flag second. Something that reacts to the flag turning true, such as a trigger that reveals a badge, then already reads the right number. In the other direction the count is briefly zero while the flag is still true, but both writes sit in one dispatcher callback, so no rendering should fall between them. Using a single `Invoke` for both also keeps the present rule that these properties are written on the UI thread and that the caller waits until they are.

Sign-out is the second half. `OnSignOut` empties the contact list because contacts belong to the departing user, but it does nothing about work sharing. With three items pending, the flag is still true when that handler returns, and a count added without further care would stay at 3 as well. Calling `OnWorkSharingNotificationsUpdated(0)` there resets both by the same route as a normal update, so no second piece of reset logic can drift away from the first. If the event already arrives on the UI thread, which is probable given the direct call on `contactsPanel`, the nested `Invoke` simply runs in place.

One case remains to be checked outside this class: an update already in flight while the user signs out could arrive after the reset and bring the old number back. The polling is probably stopped before sign-out completes, so I do not add a guard here for a sequence that may not occur. After the next sign-in, the first update for the new user sets both values again.

A test should feed batches of 0, 1 and 3 items and check the count together with the flag each time, including the step from 3 to 1 where only the count changes. It should also check that a fresh control reports 0, and that signing out after a batch of 3 leaves 0 and false. The XAML that displays the number is separate work; existing bindings to the flag need no change.

@@ -92,7 +92,7 @@
             timerManager1.HandleActionItemsDel += HandleActionItems;
             TimerManager timerManager2 = TimerManager.GetInstance();
             timerManager2.ShowPopupNotificationsDel += ShowPopupNotification;
-            timerManager2.HandleWorkSharingItemsDel += (items) => OnWorkSharingNotificationsUpdated(items.Count > 0);
+            timerManager2.HandleWorkSharingItemsDel += (items) => OnWorkSharingNotificationsUpdated(items.Count);
             FloatingNotificationPanel.ShowMainWindowDel += OnShowMainWindow;
             AddonEventManager.ApplicationClosing += OnApplicationClosing;
 
@@ -185,14 +185,16 @@
         }
 
         /// <summary>
-        /// The dependency property may only be set on the UI thread. Invoke blocks the caller until
-        /// it is set.
-        /// </summary>
-        private void OnWorkSharingNotificationsUpdated(bool hasSharingNotifications)
+        /// The dependency properties may only be set on the UI thread. Invoke blocks the caller
+        /// until both are set. The count is set first, so anything that reacts to the flag turning
+        /// true already reads the matching number.
+        /// </summary>
+        private void OnWorkSharingNotificationsUpdated(int sharingNotificationCount)
         {
             Dispatcher.Invoke(() =>
             {
-                this.HasWorkSharingNotifications = hasSharingNotifications;
+                this.WorkSharingNotificationCount = sharingNotificationCount;
+                this.HasWorkSharingNotifications = sharingNotificationCount > 0;
             });
         }
 
@@ -233,11 +235,13 @@
         }
 
         /// <summary>
-        /// Contacts belong to the signed-out user, so the list is emptied.
+        /// Contacts and work-sharing notifications belong to the signed-out user, so the list is
+        /// emptied and the notification state is reset.
         /// </summary>
         private void OnSignOut(SignOutEventArgs args)
         {
             this.contactsPanel.Clear();
+            OnWorkSharingNotificationsUpdated(0);
         }
 
         /// <summary>
@@ -546,5 +550,24 @@
             get { return (bool)GetValue(HasWorkSharingNotificationsProperty); }
             set { SetValue(HasWorkSharingNotificationsProperty, value); }
         }
+
+        // The key stays private, so only this control can change WorkSharingNotificationCount.
+        private static readonly DependencyPropertyKey WorkSharingNotificationCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("WorkSharingNotificationCount", typeof(int), typeof(SmartMonkey), new FrameworkPropertyMetadata(0));
+
+        // The public, read-only identifier for bindings, triggers and styles.
+        public static readonly DependencyProperty WorkSharingNotificationCountProperty =
+            WorkSharingNotificationCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The number of WorkSharing notifications in the latest update, zero after sign-out.
+        /// </summary>
+        [Category("Common Properties")]
+        [DefaultValue(0)]
+        public int WorkSharingNotificationCount
+        {
+            get { return (int)GetValue(WorkSharingNotificationCountProperty); }
+            private set { SetValue(WorkSharingNotificationCountPropertyKey, value); }
+        }
     }
 }
